When a page rejects a request parameter, Verify only answers false. Nobody can tell whether a required value was missing, an optional one was left out but still range-checked, or the value failed its range. For parameters limited to a fixed set of values, the permitted set is not visible either, and rule-based parameters leave no sign that their rule was consulted. With ASP.NET tracing switched on, the request's trace should show the parameter, the check concerned and the state of its value, without repeating the value itself. Verification results must stay as they are, and nothing should be written when tracing is off.

Verify has three ways to finish and none of them leaves a trace. With a rule delegate it calls the delegate and returns true. A required value that is null or empty gives false. Everything else comes down to a single expression that is true when there is no range delegate or when the range delegate accepts the value. Both kinds of refusal collapse into the same bare false, so by the time the result leaves the method, the reason is gone. This object is the last place that still knows the parameter name, whether it was required and which check refused it.

The most confusing case is the optional one. A parameter that is not required still goes through the range delegate when it has no value, and the comment beside that line says the class's own verifiers return false for null. Pages do build an optional "id" with NaturalInt32RangeVerify, so opening such a page without an id fails verification although nothing marks the id as required. I do not want to change that rule here, because pages may rely on it, but the trace should make it obvious.

I write to the ASP.NET trace of the current request rather than to a log file. The file already works with HttpContext, the trace is tied to the very request that failed, and it is off unless someone turns it on. Keeping the reason in a new public property would be another route, but then the calling page would have to read and report it, and existing pages would show nothing until that happened. Throwing instead of returning false is out of the question, since callers expect a boolean.

For the absent optional id, the present code evaluates the range delegate on null, gets false and returns it, and nothing else happens. With tracing on, the new code returns the same false and also warns "Parameter 'id' (optional, no value) rejected by NaturalInt32RangeVerify". A required parameter sent as an empty string is refused by the required check today, and still is. Its entry reads "(required, value of 0 characters) rejected by required check", so a missing key and an empty one can be told apart.

The fixed-set verifier needs its own entry, because only the delegate returned by EnumTypeRangeVerify holds the list. That delegate is anonymous, so its method name in the rejection entry is not a neat label either. Take "op" limited to add, edit, delete and view, with "remove" sent. Today the answer is just false. The new code still answers false, but first warns "Value is not one of: add, edit, delete, view", and Verify then adds its own entry for 'op' with a value of 6 characters. I skip the list when the value is null: the rejection entry already says there is no value, and a null value never touches the list today, so it should not start doing so.

The rule branch is different, because the delegate handles bad values itself and its result is not used. I cannot honestly report a refusal there, only that the rule is about to run. The entry has to come before the call: a rule that redirects probably does not return, and an entry placed afterwards would be lost in exactly the interesting case. It is an ordinary trace message rather than a warning, since a good value takes the same path.

I leave the value itself out and record only its absence or its length. A value may have been passed in by the page from anywhere, and when it did come from the query string, the ASP.NET trace output already lists that collection. Parameters can also be verified with no current request, so the check for tracing first makes sure HttpContext.Current exists and reports false otherwise. The lists and value descriptions are built only behind that check.

A test should pin the unchanged answers first: absent, empty, rejected and accepted values must return what they do now, with tracing on, with tracing off and with no HttpContext at all. With tracing on, it is worth checking that an absent optional value and an absent required one produce different entries, that a fixed-set refusal lists the permitted values, and that a rule delegate which throws still leaves its entry behind. An accepted value without a rule should add no entry.

@@ -67,6 +67,11 @@
         {
             if (m_RuleVerify != null)
             {
+                // Traced before the call, because a rule delegate that redirects may not return.
+                if (IsTraceEnabled)
+                {
+                    HttpContext.Current.Trace.Write(TraceCategory, "Parameter '" + m_ParameterName + "' (" + DescribeValue() + ") passed to rule " + m_RuleVerify.Method.Name);
+                }
                 // The delegate's result is not used and true follows regardless, so the rule
                 // delegate itself must act on an unacceptable value.
                 m_RuleVerify(m_ParameterValue);
@@ -76,11 +81,17 @@
             // absent id, which QueryString returns as null.
             if (m_IsRequired && (m_ParameterValue == null || m_ParameterValue.ToString().Length == 0))
             {
+                TraceRejected("required check");
                 return false;
             }
             // Non-required parameters still reach the range check when empty, and each verifier in
             // this class returns false for null, so an absent optional value fails with them.
-            return m_RangeVerify == null || m_RangeVerify(m_ParameterValue);
+            if (m_RangeVerify == null || m_RangeVerify(m_ParameterValue))
+            {
+                return true;
+            }
+            TraceRejected(m_RangeVerify.Method.Name);
+            return false;
         }
 
         #region 创建参数
@@ -124,6 +135,34 @@
         public static RequestParameter CreateRangeRequestParameter(string parameterName, object parameterValue, RangeVerifyHandler rangeVerify)
         {
             return new RequestParameter(parameterName, parameterValue, false, rangeVerify);
+        }
+        #endregion
+
+        #region 诊断信息
+        private const string TraceCategory = "RequestParameter";
+
+        /// <summary>
+        /// 当前请求是否启用了ASP.NET跟踪；没有当前请求时为false
+        /// </summary>
+        private static bool IsTraceEnabled
+        {
+            get { return HttpContext.Current != null && HttpContext.Current.Trace.IsEnabled; }
+        }
+
+        /// <summary>
+        /// 将未通过的检查写入跟踪信息；只写值的状态，不写值本身
+        /// </summary>
+        private void TraceRejected(string check)
+        {
+            if (IsTraceEnabled)
+            {
+                HttpContext.Current.Trace.Warn(TraceCategory, "Parameter '" + m_ParameterName + "' (" + (m_IsRequired ? "required" : "optional") + ", " + DescribeValue() + ") rejected by " + check);
+            }
+        }
+
+        private string DescribeValue()
+        {
+            return m_ParameterValue == null ? "no value" : "value of " + m_ParameterValue.ToString().Length + " characters";
         }
         #endregion
 
@@ -166,7 +205,13 @@
             // EnumTypeRangeVerify(1, 2) accepts the query string "2".
             return delegate(object value)
             {
-                return value != null && Array.Exists(values, item => item.ToString() == value.ToString());
+                bool accepted = value != null && Array.Exists(values, item => item.ToString() == value.ToString());
+                // Only this delegate holds the list, so it is traced here and not in Verify.
+                if (!accepted && value != null && IsTraceEnabled)
+                {
+                    HttpContext.Current.Trace.Warn(TraceCategory, "Value is not one of: " + string.Join(", ", Array.ConvertAll(values, item => item.ToString())));
+                }
+                return accepted;
             };
         }
         #endregion
